The combat tests check what a hit does to a living target, but not what happens at the limits of health. Nothing checks that a target already killed takes no more damage and does not die a second time. Nothing checks that a second lethal hit on the dead player leaves the failed mission failed once. A health pickup is never tried on a lightly hurt player to see that healing stops at full health. And nothing shows that a player brought back at a checkpoint can be hurt normally again. These boundaries are where health bugs hide, so they should be covered.

Health is the centre of most of these tests, and they all go one way: a living target takes a hit and loses some health, or a hurt player picks up a medkit and gains some. The gun test goes as far as the killing shot and stops. The mission test sends one 500-point hit and stops. The health pickup test heals from 50 to 80, well inside the range. None of them checks what happens past an end of the range, which is where double death events, negative health and overhealing tend to show up.

In the gun test the clip size of 3 and the store of 10 fix what happens. LoadInitialAmmo fills the clip to 3 and leaves 7 in the store. Three shots of 40 take the guard from 100 to 60, then to 20, then to 0. The trace comment already says the killing shot reports only the 20 that was left and that AccumulatedDamage stops at 100. "Stops" is only shown for that one shot, though, because the clip is empty at that point and the test ends. I want to prove it stays at 100. So the gun reloads from the same store, the store test already shows that a 1.1-second run completes a reload of time 1, and it fires once more at the dead guard. With 7 in the store the reload gives a full clip of 3, and the shot leaves 2. Checking CurrentAmmo at 3 and then 2 confirms that the fourth round really went off, so an unchanged health of 0, a deaths count still at 1 and AccumulatedDamage still at 100 mean something. I will not assert what Fire returns for that shot. The helper's comment only promises true on a hit and false on an empty clip, and whether a hit on a dead body counts as a hit is not something the test should fix.

The trace comment at the top of that test needs one more sentence for the fourth shot, or it would describe less than the test does.

For the mission, the test registers a bool that LevelFailEvent sets. A bool cannot tell one failure from two, so a second lethal hit that raised the event again would pass unnoticed. I will turn it into a counter and assert that it equals 1 right after the first hit, which is a stricter form of the present Assert.True. Then a second 500-point ReceiveDamage on the dead player should leave the count at 1 and CurrentLevelCompleteType at Failure. I deliberately run no frame after the second hit. The existing comment says the failure happens inside the damage call, and once the flow is Complete a frame might well move it on toward the frontend. Asserting state after a frame would then test LevelFlow rather than Health. The State assertion stays where it is, right after the first hit.

The gun and mission cases both go through extra machinery. I also want one case that pins the rule on a bare Health, the same way the invulnerability test uses a lone Health on a "Camera" object. Its first hit is exactly 100 on a fresh component. Going by the other tests, full health is 100, so ReceiveDamage should return 100, CurrentHealth should be 0 and deaths should be 1. Then a 30-point explosion should return 0 and leave AccumulatedDamage at 100. Calling Die(null) again, the same call the checkpoint test uses, should not raise a second DeathEvent.

On DamageEvent I have to be careful. The invulnerability test shows that a hit reduced to 0 by armour still raises DamageEvent, and the gun test shows that the death arguments carry WillKill. So the killing hit probably raises DamageEvent as well, but I do not want the test to depend on that. Instead I record the hit count at the moment of death and assert that the later hit leaves it unchanged. That pins exactly the claim "a dead Health reports nothing more" and says nothing about the killing hit itself.

For healing, the existing pickup test shows one branch fully: at full health the pickup is left alone. The other branch, hurt but by less than the pickup gives, is missing. A new test hurts the player by 10, walks onto a 30-point pickup and runs the extra frame for the Destroy, as the WalkTo comment asks. 100 − 10 + 30 would be 120 if nothing capped it. The assertion compares CurrentHealth with health.MaxHealth rather than a literal, as the checkpoint test already does for full health. The test also asserts that the pickup is used up, since a top-up that only partly uses the medkit should still consume it. I keep this separate from the existing pickup test so that one failure points at one rule.

The checkpoint test ends with a respawn: Die, then OnDeathAnimEnd, then the player back at (10, 0, 0) with full health. Full health alone does not show that the player is alive again. A Health that refilled its number but kept a dead flag would pass that assertion and then ignore every later hit. That is exactly the failure the new dead-Health test would make likely to show up here if respawn forgot to clear it. So after the respawn I send a 30-point bullet and expect MaxHealth − 30. This ties the respawn to the new rule, so the rule cannot be met by making Health ignore damage forever after the first death.

I also considered folding all these checks into one large test per component. The file's style is one behaviour per Fact, named as a sentence, and a maintainer who sees "a dead health takes no further damage" fail knows at once where to look. Extending the existing tests only where they already stand at the boundary, as in the gun, mission and checkpoint cases, keeps their stories whole. The new Facts take the cases that have no natural home.

The helpers need no changes. MakePlayer, MakePickup, WalkTo, MakeTarget and MakeGun already give everything these cases need, and no new definitions or game-state manager is required. None of the new cases looks anything up or reads the static models.

For the edge cases, a hit of exactly the remaining health is the interesting boundary. That is why the bare-Health test uses 100 on 100 rather than 500. With 500 the returned amount would be clamped to 100 and could not tell an off-by-one from a clamp. In the gun test the fourth round lands on a collider that is still there, because nothing in these lines removes a dead guard. So if health did drop below 0 or deaths rose to 2, the test would catch it rather than miss.

To sum up the values: today the gun test ends at health 0, deaths 1, accumulated 100 and clip 0. Under the new lines it goes on to clip 3 after the reload, clip 2 after the shot, and the same 0, 1 and 100. The pickup case starts at 90 and should end at MaxHealth rather than 120. The respawned player goes from MaxHealth to MaxHealth − 30 after one hit.

@@ -160,7 +160,8 @@
 	public void GunShotsLowerHealthUntilTheKillingShotRaisesDeath()
 	{
 		// Traced with 40 damage on 100 health: 60, then 20, then the third shot kills. Its event
-		// reports only the 20 that was left, and the accumulated damage stops at 100.
+		// reports only the 20 that was left, and the accumulated damage stops at 100. A fourth
+		// shot after a reload lands on the dead guard and changes none of that.
 		Health target = MakeTarget();
 		Gun gun = MakeGun(40);
 		AmmoStore store = new AmmoStore();
@@ -182,6 +183,17 @@
 		Assert.Equal(1, deaths);
 		Assert.True(death.WillKill);
 		Assert.Equal(20f, death.Amount);
+		Assert.Equal(100f, target.AccumulatedDamage);
+
+		// The store still holds 7, so the reload fills the clip of 3 and the next shot goes off.
+		// The guard is already dead: it takes nothing and raises no second DeathEvent.
+		gun.StartReload(store);
+		Engine.Run(1.1f);
+		Assert.Equal(3, gun.CurrentAmmo);
+		FireAndWait(gun);
+		Assert.Equal(2, gun.CurrentAmmo);
+		Assert.Equal(0f, target.CurrentHealth);
+		Assert.Equal(1, deaths);
 		Assert.Equal(100f, target.AccumulatedDamage);
 	}
 
@@ -279,8 +291,8 @@
 			}
 		};
 		LevelFlow flow = LevelFlow.Instance;
-		bool failed = false;
-		flow.LevelFailEvent += (sender, e) => failed = true;
+		int failures = 0;
+		flow.LevelFailEvent += (sender, e) => failures++;
 		flow.LoadLevel(mission);
 		// One second of frames brings the level flow to Active with the player spawned.
 		Engine.Run(1f);
@@ -291,9 +303,15 @@
 		// the level fails inside this call.
 		health.ReceiveDamage(new DamageInfo(DamageInfo.DamageTypes.Bullet, 500), null);
 
-		Assert.True(failed);
+		Assert.Equal(1, failures);
 		Assert.Equal(LevelCompleteType.Failure, flow.CurrentLevelCompleteType);
 		Assert.Equal(LevelFlowStates.Complete, flow.State);
+
+		// A second lethal hit on the dead player does not fail the level again. No frame runs, so
+		// the flow is not moved on past Complete.
+		health.ReceiveDamage(new DamageInfo(DamageInfo.DamageTypes.Bullet, 500), null);
+		Assert.Equal(1, failures);
+		Assert.Equal(LevelCompleteType.Failure, flow.CurrentLevelCompleteType);
 	}
 
 	[Fact]
@@ -332,6 +350,31 @@
 	}
 
 	[Fact]
+	public void ADeadHealthTakesNoFurtherDamageAndDiesOnlyOnce()
+	{
+		Health health = new GameObject("Camera").AddComponent<Health>();
+		int hits = 0;
+		int deaths = 0;
+		health.DamageEvent += (sender, e) => hits++;
+		health.DeathEvent += (sender, e) => deaths++;
+
+		// Exactly the full 100: the hit takes all of it and kills.
+		Assert.Equal(100f, health.ReceiveDamage(new DamageInfo(DamageInfo.DamageTypes.Bullet, 100), null));
+		Assert.Equal(0f, health.CurrentHealth);
+		Assert.Equal(1, deaths);
+		int hitsAtDeath = hits;
+
+		// Once dead, a further hit takes nothing and reports nothing, and dying again raises no
+		// second DeathEvent.
+		Assert.Equal(0f, health.ReceiveDamage(new DamageInfo(DamageInfo.DamageTypes.Explosion, 30), null));
+		health.Die(null);
+		Assert.Equal(0f, health.CurrentHealth);
+		Assert.Equal(100f, health.AccumulatedDamage);
+		Assert.Equal(hitsAtDeath, hits);
+		Assert.Equal(1, deaths);
+	}
+
+	[Fact]
 	public void HealthPickupHealsOnlyAHurtPlayerAndIsUsedUp()
 	{
 		GameObject player = MakePlayer();
@@ -359,6 +402,24 @@
 		Assert.True(pickup == null);
 		Assert.Equal(1, added);
 		Assert.Empty(inventory);
+	}
+
+	[Fact]
+	public void HealthPickupNeverHealsPastMaxHealth()
+	{
+		GameObject player = MakePlayer();
+		Health health = player.GetComponent<Health>();
+		HealthPickup pickup = MakePickup<HealthPickup>(new Vector3(5, 0, 0));
+		pickup.HealthAmount = 30;
+		health.ReceiveDamage(new DamageInfo(DamageInfo.DamageTypes.Bullet, 10), null);
+
+		WalkTo(player, pickup.transform.position);
+		Engine.Frame();
+
+		// 100 - 10 + 30 would be 120: the pickup only tops the player up to full, and is still
+		// used up although part of it went unused.
+		Assert.Equal(health.MaxHealth, health.CurrentHealth);
+		Assert.True(pickup == null);
 	}
 
 	[Fact]
@@ -564,6 +625,9 @@
 		continueOnDeath.OnDeathAnimEnd();
 		Assert.Equal(new Vector3(10, 0, 0), player.transform.position);
 		Assert.Equal(health.MaxHealth, health.CurrentHealth);
+		// The respawned player is alive again, not only refilled: a new hit takes health as usual.
+		health.ReceiveDamage(new DamageInfo(DamageInfo.DamageTypes.Bullet, 30), null);
+		Assert.Equal(health.MaxHealth - 30, health.CurrentHealth);
 	}
 
 	[Fact]
